The export tests spell out the same archive paths as raw index chains in several places. The path to an object's mesh, and to that mesh's point samples, is repeated with different lengths, so it is hard to see that the lookups refer to the same structure. If the layout changes, every chain has to be fixed by hand. Each path should be stated once, and every check should stay as it is.

The Ogawa reader follows index paths from the archive group at root[2], and the tests hand it long literal chains. FirstPoints hardcodes 1, obj, 1, 0, 0, 1, 0 to reach the first point sample. In the test for unnamed and missing objects, the triangle's points property is written out again as 1, 2, 1, 0, 0, 1. The empty object's mesh is 1, 3, 1, and its first sample is that mesh followed by 0, 0, 1, 0. These are all one structure: archive, root transform, object transform, mesh, then the property path down to P, then one sample per child. Nothing in the code says so. A reader has to line up the chains by eye, and a change in how the exporter nests the mesh would mean finding every copy.

I want two small helpers next to the one that already exists. ObjectMesh gives an object's mesh group, Child(root[2], 1, obj, 1). Points gives the P property below it, Child(ObjectMesh(...), 0, 0, 1). A sample is then just Child(Points(...), i). FirstPoints stops being needed, because its callers can say Child(Points(file, root, obj), 0). That replaces a helper fixed to sample 0 with one that serves both tests. The test for missing objects needs samples 0 and 2 of the same property, and the empty mesh group itself. I would rather not bake more into the path, for example a sample index parameter on Points. The tests read naturally with Child applied to the property group, and the triangle check compares two of its children directly.

The object names header is also computed by position, at 3 for two objects and 4 for three. A helper for it would touch a third test with the same idea. I leave those checks alone, so that this stays about the mesh and points paths that are actually repeated.

The offsets must come out identical, or the refactor silently changes what is asserted. For object 1 in the first test, FirstPoints walks root[2] → 1 → 1 → 1 → 0 → 0 → 1 → 0. The new form walks root[2] → 1 → 1 → 1 for ObjectMesh, then 0 → 0 → 1 for Points, then 0 for the sample. That is the same seven steps, so it still reads the twelve floats 0, 0, 0, 1, 0, 0, 1, 0, -1, 0, 0, -1. For the triangle in the missing-frame test, Points(file, root, 2) expands to root[2], 1, 2, 1, 0, 0, 1, exactly the old literal. Its children 0 and 2 are compared as before, and child 2 still holds 0, 0, 2, 1, 0, 2, 0, 1, 3. The empty object's mesh is ObjectMesh(file, root, 3), still with two children, and its first sample is still empty.

Every assertion keeps its expected values and count. Only the way the offsets are found changes. The helpers stay private, so AnimationDataTests, which imports Quad and Triangle statically, is unaffected. The comment on the empty mesh stays true, and the FirstPoints summary gives way to summaries that describe each level.

@@ -84,12 +84,18 @@
             Assert.Equal(new[] { "Box_AShape" }, file.Names(file.Child(root[2], 1, 1, 2)));
             // Quad(0) vertex (1,1,0) becomes (1,0,-1); the first sample holds four points as
             // twelve floats.
-            Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0, 1, 0, -1, 0, 0, -1 }, file.Floats(FirstPoints(file, root, 1)));
-            Assert.Equal(new float[] { 0, 2, 0, 1, 2, 0, 0, 3, -1 }, file.Floats(FirstPoints(file, root, 2)));
-        }
-
-        /// <summary>The first sample of P: archive, root transform, object transform, mesh, .geom, P.</summary>
-        private static ulong FirstPoints(Ogawa file, ulong[] root, int obj) => file.Child(root[2], 1, obj, 1, 0, 0, 1, 0);
+            Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0, 1, 0, -1, 0, 0, -1 }, file.Floats(file.Child(Points(file, root, 1), 0)));
+            Assert.Equal(new float[] { 0, 2, 0, 1, 2, 0, 0, 3, -1 }, file.Floats(file.Child(Points(file, root, 2), 0)));
+        }
+
+        /// <summary>An object's mesh: archive, root transform, object transform, mesh.</summary>
+        private static ulong ObjectMesh(Ogawa file, ulong[] root, int obj) => file.Child(root[2], 1, obj, 1);
+
+        /// <summary>
+        /// The P property of an object's mesh, below .geom; its children are the point samples,
+        /// the first at child 0.
+        /// </summary>
+        private static ulong Points(Ogawa file, ulong[] root, int obj) => file.Child(ObjectMesh(file, root, obj), 0, 0, 1);
 
         [Fact]
         public void Objects_without_names_or_missing_from_frames_keep_default_names_their_first_points_and_a_mesh()
@@ -108,16 +114,15 @@
             // Unnamed objects are called object_ plus a three-digit index; the names header sits
             // one past the objects, at 4 for three objects and at 3 for two.
             Assert.Equal(new[] { "object_000", "object_001", "object_002" }, file.Names(file.Child(root[2], 1, 4)));
-            var triangle = file.Child(root[2], 1, 2, 1, 0, 0, 1);
+            var triangle = Points(file, root, 2);
             // The triangle is absent from frame 1, so its sample at child 2 repeats its frame 0
             // points at child 0.
             Assert.Equal(file.Floats(file.Child(triangle, 0)), file.Floats(file.Child(triangle, 2)));
             Assert.Equal(new float[] { 0, 0, 2, 1, 0, 2, 0, 1, 3 }, file.Floats(file.Child(triangle, 2)));
-            var empty = file.Child(root[2], 1, 3, 1);
             // The empty mesh still gets a mesh with two children, and its points sample holds no
             // values.
-            Assert.Equal(2, file.Children(empty).Length);
-            Assert.Empty(file.Floats(file.Child(empty, 0, 0, 1, 0)));
+            Assert.Equal(2, file.Children(ObjectMesh(file, root, 3)).Length);
+            Assert.Empty(file.Floats(file.Child(Points(file, root, 3), 0)));
         }
 
         [Fact]
